UIActiveAnimationController can only hide a window by playing its show tween in reverse. A designer who wants a slow, bouncy entrance and a quick fade-out has no way to get both. Position, scale and alpha should each be able to have their own optional hide motion, set in the inspector and with its own length. A hide that interrupts a show must carry on from the current pose without a jump. Channels with no hide motion, and all existing scenes, must hide exactly as they do today, and the object must still deactivate once everything has finished.

Today one clock drives both directions. `elapsed_time` rises while the state is Show and falls by `Time.deltaTime` while it is Hide, and each channel evaluates its single `Curve` at that clock. A hide is therefore always the mirror image of the show, with the same shape and the same length. Nothing in the inspector can change that.

That mirroring is a poor fit for many windows. An entrance with overshoot looks lively, but the same overshoot on the way out makes the window swell before it leaves. Shortening the curve to get a snappy exit also shortens the entrance, because there is only one curve per channel. The fix has to separate the two without disturbing windows that are happy with the mirror.

The good property of the present scheme is continuity. A hide keeps `elapsed_time`, so one that begins halfway through a show starts from exactly the pose on screen. A naive hide curve that blends between To and From on its own would lose this, because an interrupted show would first snap to the fully shown pose. I want to keep the continuity, so the hide curve has to be relative to wherever the channel stands when the hide begins.

So I define a hide curve as the share of the current rate that remains: 1 keeps the pose the hide started from and 0 is the From pose. The channel's rate during a hide is its show curve at the frozen `elapsed_time`, multiplied by the hide curve at a separate hide clock. A curve that starts at 1 is continuous whatever the interruption point. One that starts elsewhere jumps on its first frame, which is the author's choice, and the comment beside the settings states the convention.

Take a position channel with From (0,0), To (0,100) and a linear show curve from 0 to 1 over 0.3 s. Hidden from the fully shown state, it has a rate of about 0.67 after 0.1 s at present, so y is about 67, and it needs the full 0.3 s to finish. With a linear hide curve from 1 to 0 over 0.1 s, y is 50 after 0.05 s and the hide is over at 0.1 s.

Now interrupt that show at 0.15 s, where y is 50. With the hide curve, the first hide pose is close to 50, and after 0.05 s the rate is 0.5 times 0.5, so y is 25. With no hide curve, the new arithmetic evaluates the show curve at 0.15 minus 0.05, which gives y of about 33. The present countdown gives the same value at the same moment, so an unconfigured window keeps its motion, apart from floating-point rounding.

Channels may be mixed, so the hide length has to be worked out per channel. A channel with a hide curve needs that curve's last key time, while a channel without one needs as long as the show had run when the hide began. The longest of these decides when the object goes inactive. If position has a 0.1 s hide curve and alpha still mirrors a 0.3 s show, the window reaches its From position early and waits there while the alpha finishes. Channels whose show curve has no keys are ignored, because they do not animate at all.

One case needs care: `SetActive(false)` on something that has not been shown. There `elapsed_time` is 0, and the present code finishes on the next Update. If a hide curve played its full length here, it would keep an already hidden window active for the length of that curve. So the hide length is 0 whenever `elapsed_time` is 0, and that path still ends on the next Update.

Calling `SetActive(false)` again during a hide must not restart it. The present code continues counting down in that case, because the Hide branch of `set_state` leaves the clock alone. The new hide clock is reset only when the state is not already Hide, which keeps that behaviour. A show during a hide still restarts from time 0 as it does now; changing that would be a separate decision.

When a hide finishes, I set `elapsed_time` to 0 before the final pose is applied. At present the value can end slightly below 0, which is harmless only because a clamped curve returns its first key there. Resetting it means the deactivated object rests in the pose from which the next show begins, even if a hide curve ends somewhere else. It also means a second hide falls into the zero-length case above.

`SetActiveImmediate` needs a change of order. It applies the pose first and clears the state afterwards, which is safe while the pose depends only on `elapsed_time`. Once the rate also depends on whether a hide is running, calling it mid-hide would mix the end pose with the hide clock, and a window forced open could end up partly faded. Setting the state to None first makes the pose come from the show curves alone.

I considered a playback speed for hiding, which would be smaller, but it fixes only the length and leaves the overshoot mirrored. A complete second set of From and To values per channel would allow a window to leave in a different direction, but it brings back the continuity problem and doubles the settings. Three optional curves answer the need with little for the designer to fill in. They are initialised to empty curves, so components saved without them should load with the mirrored hide.

The callers use `SetActive`, `SetActiveImmediate` and `currentAnimationState`, and none of these signatures changes. TellNameSelector treats the Hide state as no longer shown, so it matters that the state stays Hide for the whole hide and becomes None only at deactivation. That still holds; only the duration can differ, and only where a hide curve is set. I read the last hide key through the curve's indexer instead of the `keys` array, since the length is checked every frame during a hide and `keys` returns a fresh array each time.

Tests should pin down both modes. With no hide curves, poses and deactivation time should match the mirrored show from full and from halfway, within a small tolerance. With a hide curve, they should check the interrupted start pose, the mixed-channel length, a repeated `SetActive(false)`, a hide before any show, and `SetActiveImmediate(true)` in the middle of a hide, which must give the full shown pose.

@@ -1,10 +1,12 @@
 /*
  * Plays a show or hide tween on a RectTransform and a CanvasGroup, using curves set in the
  * inspector. Position, scale and alpha each take part only when their curve has keys. The curve
- * value at the elapsed time blends From toward To, and the last key time of the longest curve,
+ * value at the elapsed time blends From toward To, and the last key time of the longest show curve,
  * read once in Awake, is the full length. SetActive(true) runs the elapsed time forward from 0 and
- * stops at that length. SetActive(false) runs it backward from wherever it is to 0 and then
- * deactivates the object. SetActiveImmediate jumps to either end with no tween.
+ * stops at that length. SetActive(false) plays the show backward from wherever it is to 0, except
+ * that a channel with its own hide curve plays that curve forward instead, starting from the pose
+ * the channel had when the hide began. The object is deactivated when the longest of these is done.
+ * SetActiveImmediate jumps to either end with no tween.
  */
 using UnityEngine;
 
@@ -173,6 +175,29 @@
     [SerializeField]
     UITweenAlphaParameter alpha_parameter;
 
+    // Optional hide curves, one per channel. The value is the share of the current rate that is
+    // left: 1 keeps the pose the hide started from and 0 is the From pose, so a usual curve goes
+    // from 1 to 0. A curve with no keys makes the channel play its show curve backward. A channel
+    // whose show curve has no keys stays off, whatever is set here.
+
+    /// <summary>
+    /// 座標の非表示用カーブ
+    /// </summary>
+    [SerializeField]
+    AnimationCurve position_hide_curve = new AnimationCurve();
+
+    /// <summary>
+    /// スケールの非表示用カーブ
+    /// </summary>
+    [SerializeField]
+    AnimationCurve scale_hide_curve = new AnimationCurve();
+
+    /// <summary>
+    /// アルファの非表示用カーブ
+    /// </summary>
+    [SerializeField]
+    AnimationCurve alpha_hide_curve = new AnimationCurve();
+
     /// <summary>
     /// 操作対象
     /// </summary>
@@ -205,6 +230,11 @@
     /// 時間計測
     /// </summary>
     float elapsed_time = 0.0f;
+
+    /// <summary>
+    /// 非表示アニメーション開始からの経過時間
+    /// </summary>
+    float hide_elapsed_time = 0.0f;
 
     /// <summary>
     /// アニメーション状態
@@ -258,11 +288,73 @@
         return result;
     }
 
+    /// <summary>
+    /// 非表示アニメーション全体の時間を計算する
+    /// </summary>
+    float calc_hide_animation_time()
+    {
+        // Nothing has been shown yet, so there is nothing to play and the next Update finishes.
+        if (this.elapsed_time <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float result = 0.0f;
+
+        // e.g. a 0.1 s position hide curve and an alpha without one, 0.3 s into the show, give 0.3 s.
+        if (position_parameter.isValid)
+        {
+            result = this.calc_hide_channel_time(this.position_hide_curve);
+        }
+
+        if (scale_parameter.isValid)
+        {
+            result = Mathf.Max(result, this.calc_hide_channel_time(this.scale_hide_curve));
+        }
+
+        if (alpha_parameter.isValid)
+        {
+            result = Mathf.Max(result, this.calc_hide_channel_time(this.alpha_hide_curve));
+        }
+
+        return result;
+    }
+
+    float calc_hide_channel_time(AnimationCurve _hide_curve)
+    {
+        if (_hide_curve.length > 0)
+        {
+            return _hide_curve[_hide_curve.length - 1].time;
+        }
+
+        // Playing the show backward takes as long as the show had run.
+        return this.elapsed_time;
+    }
+
+    /// <summary>
+    /// 現在の状態に応じたFromからToへの割合を取得する
+    /// </summary>
+    float get_rate(AnimationCurve _curve, AnimationCurve _hide_curve)
+    {
+        if (this.current_animation_state != AnimationState.Hide)
+        {
+            return _curve.Evaluate(this.elapsed_time);
+        }
+
+        if (_hide_curve.length > 0)
+        {
+            // Scales the rate at the start of the hide, so an interrupted show does not jump.
+            return _curve.Evaluate(this.elapsed_time) * _hide_curve.Evaluate(this.hide_elapsed_time);
+        }
+
+        return _curve.Evaluate(Mathf.Max(0.0f, this.elapsed_time - this.hide_elapsed_time));
+    }
+
     // 状態変更
     void set_state(AnimationState _state)
     {
         // Show restarts from time 0, while Hide keeps elapsed_time, so a hide that starts during a
-        // show reverses from the current point. Both activate the object so that Update runs.
+        // show leaves from the current point. Both activate the object so that Update runs.
         switch (_state)
         {
             case AnimationState.Show:
@@ -270,6 +362,11 @@
                 this.gameObject.SetActive(true);
                 break;
             case AnimationState.Hide:
+                // A repeated hide request lets the running hide continue.
+                if (this.current_animation_state != AnimationState.Hide)
+                {
+                    this.hide_elapsed_time = 0.0f;
+                }
                 this.gameObject.SetActive(true);
                 break;
             case AnimationState.None:
@@ -298,11 +395,14 @@
                 this.update_animation();
                 break;
             case AnimationState.Hide:
-                // Counts down toward 0. On reaching it, the state goes to None and the object is
-                // deactivated, and update_animation still applies the pose for that frame.
-                this.elapsed_time = this.elapsed_time - Time.deltaTime;
-                if (this.elapsed_time <= 0.0f)
+                // Counts the hide up, while elapsed_time stays at the point where the hide began.
+                // At the end the state goes to None and the object is deactivated.
+                this.hide_elapsed_time = this.hide_elapsed_time + Time.deltaTime;
+                if (this.hide_elapsed_time >= this.calc_hide_animation_time())
                 {
+                    // Back to time 0, so that the last update_animation leaves the hidden object
+                    // in the pose from which the next show starts.
+                    this.elapsed_time = 0.0f;
                     set_state(AnimationState.None);
                     this.gameObject.SetActive(false);
                 }
@@ -321,7 +421,7 @@
             {
                 // Position is From + (To - From) * rate, e.g. From (0,0), To (0,100) and rate 0.5
                 // give (0,50). Curve values outside 0..1 go past From or To.
-                float rate = position_parameter.Curve.Evaluate(this.elapsed_time);
+                float rate = this.get_rate(position_parameter.Curve, this.position_hide_curve);
                 Vector3 diff = position_parameter.ToPosition - position_parameter.FromPosition;
                 Vector3 curret_position = diff * rate;
                 this.target_transform.anchoredPosition = position_parameter.FromPosition + curret_position;
@@ -329,7 +429,7 @@
 
             if (scale_parameter.isValid)
             {
-                float rate = scale_parameter.Curve.Evaluate(this.elapsed_time);
+                float rate = this.get_rate(scale_parameter.Curve, this.scale_hide_curve);
                 Vector3 diff = scale_parameter.ToScale - scale_parameter.FromScale;
                 Vector3 curret_scale = diff * rate;
                 this.target_transform.localScale = scale_parameter.FromScale + curret_scale;
@@ -339,7 +439,7 @@
         // Alpha needs only canvas_group, while position and scale above need target_transform.
         if (null != this.canvas_group && alpha_parameter.isValid)
         {
-            float rate = alpha_parameter.Curve.Evaluate(this.elapsed_time);
+            float rate = this.get_rate(alpha_parameter.Curve, this.alpha_hide_curve);
             float diff = alpha_parameter.ToAlpha - alpha_parameter.FromAlpha;
             float curret_alpha = diff * rate;
             this.canvas_group.alpha = alpha_parameter.FromAlpha + curret_alpha;
@@ -352,7 +452,7 @@
         if (_is_active)
         {
             // This only starts the tween. On hide, the object is deactivated later, when Update
-            // counts the elapsed time back down to 0.
+            // finds that the hide of every channel has finished.
             set_state(AnimationState.Show);
         }
         else
@@ -376,7 +476,8 @@
         {
             this.elapsed_time = 0.0f;
         }
+        // The state is cleared first, so a hide in progress does not affect the end pose.
+        set_state(AnimationState.None);
         update_animation();
-        set_state(AnimationState.None);
     }
 }
